The camera stops following the player for good once it first catches up. On arrival it switches itself to IDLE, and only a later zoom call wakes it again. Between zooms the player can run off screen. The follow offset is also read from the current state rather than the zoom level, so a zoomed-in camera gets the zoomed-out offset once any other state is set. Following also fights a reward pan. The camera should follow continuously without twitching at small moves, keep an offset that matches its zoom, and leave a reward pan alone until the pan back down has finished.

Today MoveCamera works out a point ahead of the player and calls iTween.MoveUpdate toward it every frame while the distance is over 0.001. Once it is inside that distance, it calls Change_State(CAMERA_STATE.IDLE). The early return at the top of MoveCamera treats IDLE as a freeze, so from then on nothing moves the camera. Only Change_State with some other state lifts the freeze. The ZOOM_IN and ZOOM_OUT calls made from the character and pet code, along with the INIT and ACTIVE calls from game control and the tutorial's Local_Start, are the only things that do that. The header comment even says so: arrival "halts following until another state is set".

Here is a concrete case. The player is at x = 2, zoomed out, not in fever. The target is (3.1, -0.03, z). The camera eases there, gets within 0.001, and m_state becomes IDLE. The player then runs to x = 5, so the target is now (6.1, -0.03, z). The camera stays at 3.1 until the next zoom call, which can be a long time.

The cause is that one field, m_state, carries three separate things. It holds what the caller last asked for. It holds whether the camera has arrived. The offset branch also reads it as the zoom level. I want to pull these apart. The zoom level gets its own boolean, set true in ZOOM_IN and false in ZOOM_OUT and INIT. Arrival gets a resting flag, and arriving no longer touches m_state. An explicit IDLE keeps its freezing meaning, because the early return still tests for it. Nothing outside this class sets IDLE, though, so in practice the freeze goes away.

One option the code suggests is to drop the arrival branch and call MoveUpdate forever. I am avoiding that. Near the target, the player's small steps each frame would keep nudging the camera, and it would creep and jitter. A single threshold has the same problem: once the camera arrives at 0.001, any tiny drift past 0.001 would restart a 0.5 second ease. So I use two distances. The camera stops following when it is within the existing 0.001 (kept as m_arriveDistance). While resting, it only starts again once the target is more than m_resumeDistance away, which I set to 0.05. Small drifts up to 0.05 are ignored. Anything past that, such as the 3.0 gap in the example, restarts the ease, and it runs down to 0.001 again. The comparison at rest is distance <= m_resumeDistance to stay still, so exactly 0.05 stays put and anything above moves.

The offset bug shows up after a zoom-in followed by any other Change_State, for example ACTIVE. Under the present lines, m_state is no longer ZOOM_IN, so the else branch picks chr.x + 1.1 and y -0.03, even though the orthographic size tween still leaves the camera at 0.82. The arrival-to-IDLE path causes the same thing: after arriving zoomed in, m_state is IDLE, not ZOOM_IN. With the zoom boolean, the branch picks chr.x + 0.8 and y 0.24 for as long as the last zoom went in. The fever pinning to x = 0 inside each branch stays as it is.

The reward pan is where continuous following would break things. MoveReward stops all tweens and runs a MoveTo 4.5 units up or down. Under the old scheme, a camera that had already arrived was IDLE, so nothing fought the pan. If following now resumes on its own, the frames after MoveReward(true) would see a distance growing toward 4.5 as the pan climbs. That soon passes m_resumeDistance, so MoveUpdate would drag the camera back toward the player while the pan runs. I add a hold flag that the early return honours. MoveReward sets it and clears resting. The pan up leaves it set, so the camera stays up for the reward view. The pan back down clears it through an iTween oncomplete callback named Release_Follow. This is the same by-name callback pattern the zoom tweens use with onupdate. The key is lowercase to match "onupdate". After release, following picks up from wherever the pan ended.

There is a trap with that callback. Change_State for ZOOM_IN and ZOOM_OUT calls iTween.Stop on this object, which cancels a running pan, and a cancelled pan never fires oncomplete. If a zoom interrupts the pan down, the hold would stay set forever. So INIT, ZOOM_IN and ZOOM_OUT all clear the hold and the resting flag. This matches what happens today: a zoom call after the pan already re-enables following, because it moves m_state off IDLE. Clearing resting on a zoom is mostly for clarity. The zoom changes the offset by 0.3 in x and 0.27 in y, which would pass 0.05 anyway.

MoveReward(true) followed by ZOOM_IN while the camera is still up now releases the hold and the camera comes back down to the player. The old code did the same whenever m_state was a zoom state, so I am not making that path worse.

The shake states stay in the early return. Set_Shake never writes m_state, so they rarely matter, but removing them is not part of this job. Set_Pause and Set_Resume pause and resume iTween on this object. The hold is plain data and a paused pan keeps its oncomplete pending, so they need nothing.

Comments have to follow the behaviour. The header currently says arrival switches to IDLE and halts following, which will be false. It will describe resting and resuming, the separately remembered zoom level, the explicit-IDLE freeze and the reward hold. The comment above the early return gains the reward pan. The comment on the arrival branch, which talks about setting IDLE, is replaced with one about resting. MoveReward's own comment gains a sentence about the hold. The comment on the offset branch says "Zoomed in" and stays true once the condition reads the boolean.

What callers get: the same public methods with the same signatures. Local_Start, Change_State, Set_Shake, Set_Pause, Set_Resume, MoveReward and the instance property are untouched in shape. Game control still calls INIT then ACTIVE, which now also resets the flags. The tutorial still nulls the instance and calls Local_Start. The visible differences are the intended ones: the camera keeps up with the player, the offset matches the zoom, and reward pans are not pulled back.

Edge cases. Update only calls MoveCamera once m_Transform is cached, and that still holds. A missing player script still returns early before Get_Position is called. If the player stands still, the camera settles once and then does nothing each frame except one distance check. INACTIVE disables the camera component but, as before, does not stop the transform from being moved.

A test should check several things. After arriving, moving the player by 0.03 leaves the camera where it is, and moving it by 1 makes it move again. After ZOOM_IN then ACTIVE, the target uses 0.8 and 0.24. After MoveReward(true, 1), the camera ends 4.5 up and stays there across frames. After MoveReward(false, 1) completes, following resumes. A zoom issued halfway through the pan down does not leave following stuck.

@@ -2,9 +2,12 @@
  * Drives the main camera's zoom, shake and horizontal follow of the player with iTween.
  * Local_Start must be called first: the INIT state caches the camera and transform, and Update
  * does nothing until the transform is cached. Change_State records the current state and starts
- * zoom tweens that feed Change_ItweenValue. Each frame, MoveCamera steers toward a point ahead of
- * the player until it arrives, then switches to IDLE, which halts following until another state is
- * set.
+ * zoom tweens that feed Change_ItweenValue; the zoom level is remembered separately, so the follow
+ * offset matches it whatever state is set afterwards. Each frame, MoveCamera steers toward a point
+ * ahead of the player until it arrives, then rests; once the target drifts farther than the resume
+ * distance it follows again. Setting IDLE explicitly still halts following until another state is
+ * set. A reward pan from MoveReward holds following until the pan back down completes, or until
+ * INIT or a zoom cancels the pan.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	private static camera_script _instance;
 
 	private float m_defaultorthoSize = 1.0f;
+
+	// Whether the last zoom went in; picks the follow offset independently of m_state.
+	private bool m_zoomedIn = false;
+	// Set once the camera reaches its target; it stays still until the target moves away.
+	private bool m_resting = false;
+	// Set while a reward pan owns the camera position, so following does not pull it back.
+	private bool m_followHold = false;
+	private float m_arriveDistance = 0.001f;
+	private float m_resumeDistance = 0.05f;
 
 	public void Local_Start()
 	{
@@ -72,6 +84,9 @@
 			this.m_maincamera = Camera.main;
 			this.m_Transform = this.transform;
 			this.m_maincamera.orthographicSize = 1.3f;
+			this.m_zoomedIn = false;
+			this.m_resting = false;
+			this.m_followHold = false;
 
 			// Wider screens zoom out less: a 16:9 screen has an aspect of about 1.78 and gets 1.0,
 			// while a 4:3 screen (1.33) gets 1.05.
@@ -89,6 +104,11 @@
 			this.m_maincamera.enabled = true;
 			break;
 		case CAMERA_STATE.ZOOM_OUT:
+			// The stop below also cancels a reward pan, whose completion would otherwise release
+			// following, so the hold is released here.
+			this.m_zoomedIn = false;
+			this.m_resting = false;
+			this.m_followHold = false;
 			if(this.gameObject!=null)
 			{
 				// Stopping first cancels any running zoom, shake or move tween on this object, so
@@ -104,6 +124,9 @@
 			}
 			break;
 		case CAMERA_STATE.ZOOM_IN:
+			this.m_zoomedIn = true;
+			this.m_resting = false;
+			this.m_followHold = false;
 			if(this.gameObject!=null)
 			{
 				iTween.Stop(this.gameObject);
@@ -160,9 +183,10 @@
 	
 	private void MoveCamera()
 	{
-		// IDLE and the shake states freeze following, as do the main menu, the world map, pause
-		// and a missing player script.
+		// An explicit IDLE and the shake states freeze following, as do a held reward pan, the main
+		// menu, the world map, pause and a missing player script.
 		if(this.m_state == CAMERA_STATE.IDLE || this.m_state == CAMERA_STATE.SHAKE_SMALL || this.m_state == CAMERA_STATE.SHAKE_BIG
+		   || this.m_followHold
 		   || BaseGame.chrscript == null ||
 		   BaseGame.game_state == GAME_STATE.MENU_MAIN ||
 		   BaseGame.game_state == GAME_STATE.WORLD_MAP ||
@@ -173,7 +197,7 @@
 
 		// Zoomed in, the camera sits 0.8 ahead of the player at height 0.24; otherwise it sits 1.1
 		// ahead at -0.03. In fever, x is pinned to 0.
-		if(this.m_state == CAMERA_STATE.ZOOM_IN)
+		if(this.m_zoomedIn)
 		{
 			if (BaseGame.isfever) {
 				temp_pos = new Vector3(0, 0.24f, this.m_Transform.position.z);
@@ -192,15 +216,25 @@
 			}
 		}
 		
-		if(Vector3.Distance(this.m_Transform.position, temp_pos) > 0.001f)
+		float distance = Vector3.Distance(this.m_Transform.position, temp_pos);
+
+		if(this.m_resting)
+		{
+			// At rest, drifts up to m_resumeDistance are ignored so the camera does not twitch
+			// after every small step; anything farther starts following again.
+			if(distance <= m_resumeDistance) return;
+			this.m_resting = false;
+		}
+
+		if(distance > m_arriveDistance)
 		{
 			iTween.MoveUpdate(this.gameObject, temp_pos, 0.5f);
 		}
 		else
 		{
-			// Coming within 0.001 of the target sets IDLE, which stops following until a new state
-			// is set.
-			this.Change_State(CAMERA_STATE.IDLE);
+			// Coming within m_arriveDistance of the target only rests the camera; m_state is left
+			// as it is, so the zoom offset and the next resume keep working.
+			this.m_resting = true;
 		}
 	}
 	
@@ -208,8 +242,11 @@
 	public void MoveReward(bool start, float time)
 	{
 		// Pans 4.5 units up when start is true and down otherwise, from the current position, over
-		// time seconds; any running tween is stopped first, including a zoom.
+		// time seconds; any running tween is stopped first, including a zoom. Following is held
+		// from here: it stays held after the pan up and is released when the pan back down ends.
 		iTween.Stop(this.gameObject);
+		this.m_followHold = true;
+		this.m_resting = false;
 		
 		Vector3[] topPath = new Vector3[2]; 
 		topPath[0] = new Vector3(m_Transform.position.x, m_Transform.position.y, m_Transform.position.z);
@@ -232,8 +269,18 @@
 				"path", bottomPath,
 				"time", time,
 				"delay", 0,
-				"easeType", iTween.EaseType.easeInOutCubic
+				"easeType", iTween.EaseType.easeInOutCubic,
+				"oncomplete", "Release_Follow"
 			) );
 		}
 	}
+
+	/// <summary>
+	/// Target of the oncomplete callback of the pan back down; iTween finds it by name, so renaming
+	/// it leaves following held after a reward.
+	/// </summary>
+	private void Release_Follow()
+	{
+		this.m_followHold = false;
+	}
 }
